The millimetre and pixel conversions in the picture control are written out six times. Width, height and the two location axes each repeat the 25.4 arithmetic inline. The location setter also does its own float version of the same sum, while width and height use decimal, so a millimetre value typed for a position is not converted the same way as one typed for a size. I want one shared conversion each way that all these properties use, so the location setter truncates exactly as the size setters do and a future fix only has to be made once.

Today the millimetre/pixel arithmetic appears in six places. The getters of picWidth and picHeight compute pixels times millimetresPerInch divided by MConvertP.px or MConvertP.py. Two private properties, picLocationX and picLocationY, exist only to repeat that calculation for Location.X and Location.Y. The setters of picWidth and picHeight multiply by the pixels-per-inch value, divide by millimetresPerInch and truncate with an int cast. The picLocation setter does the same thing in float, with plocation.X times MConvertP.px divided by Convert.ToSingle(millimetresPerInch).

That float path is the awkward part. Because MConvertP.px combines directly with both a decimal and a float in these lines, it is probably an integer type. So the width setter does its work in decimal, where 25.4 is exact, while the location setter divides by the nearest float to 25.4 and then truncates. Truncation is exactly where a tiny error shows, because a quotient that should be a whole number can land just below it. The two setters can therefore map the same millimetre value to different pixels.

I plan to add two private static helpers. PixelsToMillimetres keeps the fraction. MillimetresToPixels truncates to whole pixels. Each takes the pixels-per-inch value as a decimal parameter, so callers pass MConvertP.px or MConvertP.py and an integer converts to decimal implicitly. For the helpers to be static, millimetresPerInch becomes a const. It is a private field that is never reassigned, so that changes nothing for subclasses, which could not see it anyway. The width and height accessors then become one-line calls. The picLocation getter calls the helper directly and still wraps each result in Convert.ToSingle, so the PointF it hands back is built the same way as before. That lets picLocationX and picLocationY go; they are private, so nothing outside can depend on them. Their comment about keeping the fraction moves onto the helper, where it is still true.

I considered a helper that takes a float for the location setter, which would keep the float arithmetic. That would preserve the very inconsistency I want gone, and it would still leave two conversion formulas. Instead the setter converts value.X and value.Y with Convert.ToDecimal, in the same Convert style the getter already uses, and goes through the same decimal MillimetresToPixels as the size setters.

For the decimal paths nothing changes. The expression is still the int or decimal value times 25.4M divided by the ratio, or the decimal times the ratio divided by 25.4M, in the same order. Take px at 96 and a Width of 300. The getter still gives 300 × 25.4 / 96 = 79.375, and setting picWidth to 79.375 still gives 7620 / 25.4 = 300. Setting picLocation to (79.375, 0) now runs the same decimal sum and gives X = 300 and Y = 0. Before, it depended on float division by an inexact 25.4.

There are edge cases to keep in mind. Convert.ToDecimal on a float keeps about seven significant digits. For any ordinary millimetre value on a label this is well within the precision the float already carried. A NaN, an infinity or a float beyond decimal range now throws OverflowException in the setter. Before, the float result was cast to int unchecked. A property grid entry or a saved location should always be finite, so I accept this. Negative positions truncate toward zero exactly as before, because the int cast is unchanged.

The picWidth example comment stays accurate, since the arithmetic it describes is the same. Callers keep their types and members. FrmContent reads picLocation.X and Y as floats for printing, and pictureProperty assigns picWidth and picHeight as decimals; both still work. MyBarcodeControl and MyQRCode only rely on public and protected members, which keep their names and signatures.

A test should pin a few things with px and py at 96. A Width of 300 should read back as 79.375. Setting picWidth, picHeight and picLocation.X to 79.375 should each give 300 pixels. Location (300, 150) should read back as (79.375, 39.6875), and setting that same point should restore (300, 150).

@@ -48,7 +48,7 @@
         pictureProperty picP;
         private bool isBindEvent=false;
         private System.ComponentModel.IContainer components;
-        private decimal millimetresPerInch = 25.4M;
+        private const decimal millimetresPerInch = 25.4M;
 
         /// <summary>
         /// 图片框构造函数
@@ -135,58 +135,54 @@
 
         #region 毫米转像素的尺寸调整
         /// <summary>
+        /// Converts a pixel count to millimetres at the given pixels per inch. The fraction is
+        /// kept; only MillimetresToPixels truncates, when it converts back to whole pixels.
+        /// </summary>
+        private static decimal PixelsToMillimetres(int pixels, decimal pixelsPerInch)
+        {
+            return pixels * millimetresPerInch / pixelsPerInch;
+        }
+        /// <summary>
+        /// Converts millimetres to whole pixels at the given pixels per inch, dropping the fraction.
+        /// </summary>
+        private static int MillimetresToPixels(decimal millimetres, decimal pixelsPerInch)
+        {
+            return (int)(millimetres * pixelsPerInch / millimetresPerInch);
+        }
+        /// <summary>
         /// 该属性可以将文本框的宽度值（以毫米为单位）转成宽度值（以像素为单位）
         /// </summary>
         public decimal picWidth
         {
             // Example: with px at 96, a width of 300 gives 300 × 25.4 / 96 = 79.375, and setting
             // 79.375 gives back exactly 300.
-            get { return this.Width * millimetresPerInch / MConvertP.px; }
-            set { this.Width = (int)(value * MConvertP.px / millimetresPerInch); }
+            get { return PixelsToMillimetres(this.Width, MConvertP.px); }
+            set { this.Width = MillimetresToPixels(value, MConvertP.px); }
         }
         /// <summary>
         /// 该属性可以将文本框的高度值（以毫米为单位）转成高度值（以像素为单位）
         /// </summary>
         public decimal picHeight
         {
-            get { return this.Height * millimetresPerInch / MConvertP.py; }
-            set { this.Height = (int)(value * MConvertP.py / millimetresPerInch); }
+            get { return PixelsToMillimetres(this.Height, MConvertP.py); }
+            set { this.Height = MillimetresToPixels(value, MConvertP.py); }
         }
         #endregion
 
         #region 坐标转换
         /// <summary>
-        /// 获取文本框X坐标值
-        /// </summary>
-        private decimal picLocationX
-        {
-            // Keeps the fraction in millimetres. Only the setter truncates, when it converts back
-            // to whole pixels.
-            get { return this.Location.X * millimetresPerInch / MConvertP.px; }
-        }
-        /// <summary>
-        /// 获取文本框Y坐标值
-        /// </summary>
-        private decimal picLocationY
-        {
-            get { return this.Location.Y * millimetresPerInch / MConvertP.py; }
-        }
-        /// <summary>
         /// 该属性可以将文本框的坐标值（以毫米为单位）转成坐标值（以像素为单位）
         /// </summary>
         public PointF picLocation
         {
             get
             {
-                return new PointF(Convert.ToSingle(picLocationX), Convert.ToSingle(picLocationY));
+                return new PointF(Convert.ToSingle(PixelsToMillimetres(this.Location.X, MConvertP.px)), Convert.ToSingle(PixelsToMillimetres(this.Location.Y, MConvertP.py)));
             }
             set
             {
-                //转换成浮点的
-                PointF plocation = value;
-
-                //获得picbox中的值
-                this.Location = new Point((int)(plocation.X * MConvertP.px / Convert.ToSingle(millimetresPerInch)), (int)(plocation.Y * MConvertP.py / Convert.ToSingle(millimetresPerInch)));
+                // Same decimal conversion and truncation as picWidth and picHeight.
+                this.Location = new Point(MillimetresToPixels(Convert.ToDecimal(value.X), MConvertP.px), MillimetresToPixels(Convert.ToDecimal(value.Y), MConvertP.py));
             }
         }
         #endregion
